A presence record can say which earlier record it replaces, but nothing helps anyone produce such a record. Whoever corrects an entry by hand has to fill in the link, the person, area, event and times, and the right flags one by one. It is easier to overwrite the stored entry, and then the old values are lost.

We want a presence record to supply its own replacement, ready to be corrected, while the original stays untouched. It should also be easy to ask whether a record is a replacement, and whether it replaces a given one. Records that were never stored cannot be replaced. Existing behaviour must stay as it is.

The class already has the data for corrections. Id_Presence is described as the record this one replaces, bit 0x02 of Flags marks a record edited by hand, and ModifiedDateTime sits beside PresenceDateTime. What is missing is anything that ties these together. Id_Presence is a plain property that starts at zero and takes whatever it is given, so the rule for building a valid replacement has to live in each place that wants one.

That rule has several parts that are easy to get wrong. The new record must not inherit the old Id, the link must point at the old Id, the hand-edited bit must be on, and the deleted bit must be off. If one is missed, the result is still a well-formed Presence, so nothing complains. The tempting shortcut is to change the stored object in place. Take a record with Id 120, area 3, person 7 and Flags 0x04, where the area should have been 4. Setting IdArea to 4 today leaves Id 120 and Id_Presence 0, and area 3 is gone from the object with no pointer to what it used to be.

I put the rule in the class itself, as CreateReplacement, which takes the modification time and returns a new Presence. For the record above it gives Id 0, Id_Presence 120, area 3, person 7 and Flags 0x06, with the same event and presence time. The caller then sets IdArea to 4 on that new object. The original still says area 3 and Flags 0x04, and because none of its setters run, its Changed value does not move either.

I considered having the method also mark the original as deleted, since a replaced record is no longer the current one. I decided against it. A correction probably starts in a dialog that can be cancelled, and a method that alters the original would then need undoing. Whether the save code retires the old row by itself also still has to be checked, so that decision stays with the caller. Other code in the program already sets Deleted and Modified on records directly, and that keeps working exactly as before.

Leaving the original alone raises the question of order. One caller may mark the old record deleted before asking for the replacement, another afterwards. Copying Flags unchanged would make the first caller's replacement deleted from birth. So I copy Flags and then set Deleted to false and Modified to true on the new object. An original with Flags 0x05 gives 0x06, the same as one with 0x04. The exit bit survives, and so would any higher bit this class does not name, which is safer than rebuilding the value from the known properties.

Zero needs a firm meaning. Both _id and _idPresence start at 0, so a link of 0 cannot be told apart from no link at all. Asking a record with Id 0 for a replacement would produce exactly that, a correction that silently points nowhere. I throw InvalidOperationException there, because the record is in the wrong state for the request and no argument could fix it. I also write the meaning of zero down next to the fields.

For reading the link back I add IsReplacement, which is true when Id_Presence is not zero, and Replaces, which compares the link with another record's Id. Replaces checks IsReplacement first. With a bare comparison, two fresh records would match, 0 against 0, and each would claim to replace the other. The link always names the immediate predecessor, so correcting a replacement builds a chain and does not point back to the first record.

The modification time is a parameter because the caller may want one timestamp for several records, and a fixed value is easy to test. I do not set Changed on the new object: _changed starts as true, so the replacement already counts as unsaved. None of the existing properties changes its signature or its result, and loading and saving code that reads and sets them sees no difference.

A test should pin the example with Id 120: every copied value, the new Id of 0, the link, Flags 0x06, the given modification time and Changed being true. It should check that the original keeps its values and a Changed of false, that Flags 0x05 also leads to 0x06, and that a record with Id 0 throws. Two new records must not replace each other, and the replacement of a replacement must name only its direct predecessor.

@@ -2,7 +2,8 @@
  * A presence record linking a person, an area and an optional event at one time, with long ids for
  * itself, for the record it replaces and for the event. Flags carries persisted states through the
  * Deleted, Modified and IsExit properties. Changed is separate in-memory tracking: it starts true,
- * and each setter sets it only when a value differs.
+ * and each setter sets it only when a value differs. A stored record can build its own replacement,
+ * which links back to it through Id_Presence and leaves the stored record as it is.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A presence record of a person in an area (Pritomnost). Flags bit 0x01 marks a deleted
-    /// record, bit 0x02 a record edited by hand, bit 0x04 an exit.
+    /// record, bit 0x02 a record edited by hand, bit 0x04 an exit. To correct a stored record
+    /// without losing its values, use CreateReplacement and change the record it returns.
     /// </summary>
     public class Presence
     {
@@ -18,6 +20,7 @@
         /// This is in-memory tracking only, distinct from the Modified bit stored in Flags.
         /// </summary>
         private bool _changed = true;
+        // Zero in _id means a record not stored yet, zero in _idPresence one that replaces nothing.
         private long _id = 0;
         private long _idPresence = 0;
         private int _idArea = 0;
@@ -33,9 +36,15 @@
         public long Id { get { return _id; } set { if (_id != value) { _id = value; _changed = true; } } }
 
         /// <summary>
-        /// The record this one replaces
+        /// Id of the record this one replaces, 0 when it replaces none
         /// </summary>
         public long Id_Presence { get { return _idPresence; } set { if (_idPresence != value) { _idPresence = value; _changed = true; } } }
+
+        /// <summary>
+        /// True when this record replaces an earlier one
+        /// </summary>
+        public bool IsReplacement { get { return _idPresence != 0; } }
+
         public int IdArea { get { return _idArea; } set { if (_idArea != value) { _idArea = value; _changed = true; } } }
         public int IdPerson { get { return _idPerson; } set { if (_idPerson != value) { _idPerson = value; _changed = true; } } }
         public long IdEvent { get { return _idEvent; } set { if (_idEvent != value) { _idEvent = value; _changed = true; } } }
@@ -64,6 +73,38 @@
         }
 
         /// <summary>
+        /// True when this record directly replaces the other one. Two records that are not stored
+        /// yet never replace each other.
+        /// </summary>
+        public bool Replaces(Presence other)
+        {
+            return IsReplacement && _idPresence == other.Id;
+        }
+
+        /// <summary>
+        /// Builds an unsaved record that replaces this one and carries the same values, marked as
+        /// edited by hand and not deleted. This record itself is not changed.
+        /// </summary>
+        public Presence CreateReplacement(DateTime modifiedDateTime)
+        {
+            if (_id == 0)
+                throw new InvalidOperationException("Only a stored presence record can be replaced.");
+
+            Presence replacement = new Presence();
+            replacement.Id_Presence = _id;
+            replacement.IdArea = _idArea;
+            replacement.IdPerson = _idPerson;
+            replacement.IdEvent = _idEvent;
+            replacement.PresenceDateTime = _presenceDateTime;
+            replacement.ModifiedDateTime = modifiedDateTime;
+            // The other bits are kept; this record may already be marked deleted by the caller.
+            replacement.Flags = _flags;
+            replacement.Deleted = false;
+            replacement.Modified = true;
+            return replacement;
+        }
+
+        /// <summary>
         /// The setter stores the value without comparing it; only this setter sets Changed back to
         /// false.
         /// </summary>
